The multipatch record spells out the same handling of absent arrays over and over: when copying a record, when counting parts and points, when sizing the record and when working out its bounding box. The walk that adds every point to a box is also written twice. Anyone changing one of these rules has to find every repetition, and a miss would make the size or box disagree with the data. Please simplify this class so each rule is stated once. Behaviour must stay exactly as it is: same counts, byte lengths, boxes and copies, including for records whose arrays are missing.

The class holds three arrays that may each be null, and nearly every member has its own answer to that. The copy constructor tests each source array before copying it, NumParts and NumPoints test before reading a length, GetLengthInBytes tests five times, and both ComputeBox and UpdateBox test Points before looping. None of these answers is wrong today. The trouble is that there are so many of them, and the useful arithmetic or copying sits inside braces that say the same thing each time.

Looking closer, there are really only three rules. A missing array counts as length zero. A missing array copies to a missing array, and a present one copies item by item into a fresh array. A box is widened by visiting every point, and a missing point array widens nothing. If each rule has one home, the members shrink to what is particular to them. So I want three small private helpers: LengthOf, CopyItems and IncludePoints.

Null is a state I have to respect, not a theoretical one. The reader assigns Parts, PartTypes and Points on the record after it is constructed, and at one point it sets PartTypes to null outright. I could make the properties fall back to empty arrays and drop the tests altogether, but then a caller that reads a property and today gets null would get something else. That is a visible change for no gain here, so the properties stay as they are and the tolerance moves into the helpers.

For the lengths, LengthOf takes a System.Array, so one non-generic method serves the int array, the part type array and the point array. NumPoints becomes simply LengthOf(Points). NumParts becomes the Math.Min of the two lengths. The present code returns 0 if either array is null and the smaller length otherwise. Since a length is never negative, the minimum with a zero for the null side is also 0, so the separate null branch adds nothing once the length is defined for null.

GetLengthInBytes is where a careless simplification would do damage. It is tempting to use NumParts for both the start indexes and the types, since the name fits. But the present code multiplies 4 by Parts.Length and, separately, 4 by PartTypes.Length, whereas NumParts is the smaller of the two. When the arrays differ in length these are not the same sum. I therefore use LengthOf on each array on its own, and NumPoints only for the three point-based terms, where it is exactly the length of Points or zero.

Take a record with 3 start indexes, 2 part types and Points null. From the parts onward, the present lines add 12 for Parts, 8 for PartTypes, nothing for the points, 16 for the Z range, nothing for the Z array, 16 for the M range and nothing for the M array, which is 52 bytes. The new lines add 12, 8, 0, 16, 0, 16 and 0, again 52. Using NumParts twice would give 48, and that is precisely the mistake to avoid. NumParts for the same record is 2 both before and after.

An ordinary record agrees as well. With 2 parts, 2 types and 5 points, the same stretch adds 8, 8, 80, 16, 40, 16 and 40, which makes 208 either way. I keep the terms in their present order with their short labels, because the sequence of additions is the best documentation of how the size is made up, and a single long expression would be harder to compare with the record layout. Whether the writer should refuse arrays of different length is another matter, and I leave it alone.

For copying, the three blocks differ only in what happens to one item. Integers and part types are copied by value, while each point has to go through new SHPPointZ so that the copy does not share point objects with its source. A generic CopyItems that takes a converter expresses this: the first two calls pass the item straight through and the third passes the point constructor. Array.ConvertAll from the standard library does the allocation and the loop, so I do not have to write another indexed loop of my own.

I considered calling Clone on the arrays. It would do for the integers and the part types, but it needs a cast and a null test at each call, and for Points it would copy only the references if SHPPointZ is a class. That would break the independence the present constructor takes care to give. With the converter the difference between the three cases is stated at the call, where somebody reading the constructor will notice it.

Null and empty must remain distinct in a copy. Today a null source array leaves the property of the new record null, and a zero-length source gives a new zero-length array. CopyItems returns null for null, and ConvertAll on an empty array gives an empty one, so both outcomes hold. The constructor now assigns null explicitly where it previously skipped the assignment, but on a newly built record with plain auto properties the result is the same.

The box code shares a loop that differs only in which box receives the points. IncludePoints takes that box as its parameter. ComputeBox still replaces the cached box first and then hands the fresh one over, so a record with no points ends up with an empty box, as its comment promises. The points are visited in array order as before, and each goes to the same Include call with the same kind of argument.

UpdateBox needs more care, because its null test comes before the cached box is looked at. A record with Points null but a cached box holding XY, Z and M values contributes nothing to the shared box today. If I relied only on the null test inside IncludePoints, that record would start to contribute its cached box. So the condition for using the cached box must also require that Points is present; otherwise the call goes to IncludePoints, which does nothing for null. As the test on Points comes first and short-circuits, the cached box is still not consulted in that case. I extend the comment to say so, since the rule is easy to lose.

With that, UpdateBox becomes one choice between two ways of widening, instead of a pair of early returns followed by a loop. An empty but non-null Points array behaves as before too: a complete cached box is included, and an incomplete one leads to a loop over nothing. Nothing changes for callers: the reader keeps assigning the same properties, and the writer keeps looping up to NumParts and NumPoints with the same values. All the new members are private.

A test should pin the cases where a tidy-up could go wrong. The length of a record with 3 start indexes and 2 types should count both arrays in full while NumParts gives 2. A copy should keep null arrays null and empty ones empty, and changing a coordinate of a copied point should leave the source point alone. A record with null Points and a complete cached box should leave the shared box untouched, and one with points should widen it whether or not the cached box is complete. These hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -57,32 +57,10 @@
   {
    Box = new SHPBoundingBoxZ(e.Box);
 
-   if (!ReferenceEquals(e.Parts, null))
-   {
-    Parts = new int[e.Parts.Length];
-    for (int iP = 0; iP < e.Parts.Length; iP++)
-    {
-     Parts[iP] = e.Parts[iP];
-    }
-   }
-
-   if (!ReferenceEquals(e.PartTypes, null))
-   {
-    PartTypes = new SHPPartype[e.PartTypes.Length];
-    for (int iP = 0; iP < e.PartTypes.Length; iP++)
-    {
-     PartTypes[iP] = e.PartTypes[iP];
-    }
-   }
-
-   if (!ReferenceEquals(e.Points, null))
-   {
-    Points = new SHPPointZ[e.Points.Length];
-    for (int iP = 0; iP < e.Points.Length; iP++)
-    {
-     Points[iP] = new SHPPointZ(e.Points[iP]);
-    }
-   }
+   Parts = CopyItems(e.Parts, i => i);
+   PartTypes = CopyItems(e.PartTypes, t => t);
+   // Each point is copied as well, so that the two records share none.
+   Points = CopyItems(e.Points, p => new SHPPointZ(p));
   }
   #endregion Constructors
 
@@ -93,11 +71,7 @@
    {
     // Counts only parts that have both a start index and a type: 3 indexes and 2 types give 2, and
     // a null array on either side gives 0.
-    if (!ReferenceEquals(Parts, null) && !ReferenceEquals(PartTypes, null))
-    {
-     return Math.Min(Parts.Length, PartTypes.Length);
-    }
-    return 0;
+    return Math.Min(LengthOf(Parts), LengthOf(PartTypes));
    }
   }
 
@@ -105,11 +79,7 @@
   {
    get
    {
-    if (!ReferenceEquals(Points, null))
-    {
-     return Points.Length;
-    }
-    return 0;
+    return LengthOf(Points);
    }
   }
 
@@ -126,34 +96,19 @@
    // add NumPoints
    lenBytes += 2 * 2;
    // add Parts
-   if (!ReferenceEquals(Parts, null))
-   {
-    lenBytes += 2 * 2 * Parts.Length;
-   }
+   lenBytes += 2 * 2 * LengthOf(Parts);
    // add PartTypes
-   if (!ReferenceEquals(PartTypes, null))
-   {
-    lenBytes += 2 * 2 * PartTypes.Length;
-   }
+   lenBytes += 2 * 2 * LengthOf(PartTypes);
    // add Points
-   if (!ReferenceEquals(Points, null))
-   {
-    lenBytes += 2 * 8 * Points.Length;
-   }
+   lenBytes += 2 * 8 * NumPoints;
    // add Z Range
    lenBytes += 2 * 8;
    // add Z array
-   if (!ReferenceEquals(Points, null))
-   {
-    lenBytes += 8 * Points.Length;
-   }
+   lenBytes += 8 * NumPoints;
    // add M Range
    lenBytes += 2 * 8;
    // add M array
-   if (!ReferenceEquals(Points, null))
-   {
-    lenBytes += 8 * Points.Length;
-   }
+   lenBytes += 8 * NumPoints;
 
    return lenBytes;
   }
@@ -163,34 +118,22 @@
    // The box is reset first, so with no points it stays empty. Call this after replacing Points,
    // or UpdateBox may use a stale box.
    this.Box = new SHPBoundingBoxZ();
-   if (ReferenceEquals(Points, null))
-   {
-    return;
-   }
-   foreach (var i in Points)
-   {
-    this.Box.Include(i);
-   }
+   IncludePoints(this.Box);
   }
 
   internal override void UpdateBox(SHPBoundingBoxZ box)
   {
-   if (ReferenceEquals(Points, null))
-   {
-    return;
-   }
-
    // The cached box is used only when it holds XY, Z and M values; otherwise every point is
-   // included one by one.
-   if (this.Box.HasValue && this.Box.HasValueZ && this.Box.HasValueM)
+   // included one by one. When Points is null the shared box is left alone, even if the cached
+   // box is complete.
+   if (!ReferenceEquals(Points, null)
+    && this.Box.HasValue && this.Box.HasValueZ && this.Box.HasValueM)
    {
     box.Include(this.Box);
-    return;
    }
-
-   foreach (var i in Points)
+   else
    {
-    box.Include(i);
+    IncludePoints(box);
    }
   }
 
@@ -198,6 +141,35 @@
   {
    w.WriteMultiPatch(this);
   }
+
+  // A null array counts as length 0.
+  private static int LengthOf(Array items)
+  {
+   return ReferenceEquals(items, null) ? 0 : items.Length;
+  }
+
+  // Copies item by item into a new array. A null source gives null, not an empty array.
+  private static T[] CopyItems<T>(T[] source, Converter<T, T> copyItem)
+  {
+   if (ReferenceEquals(source, null))
+   {
+    return null;
+   }
+   return Array.ConvertAll(source, copyItem);
+  }
+
+  // Widens the given box by every point. When Points is null the box is left as it is.
+  private void IncludePoints(SHPBoundingBoxZ box)
+  {
+   if (ReferenceEquals(Points, null))
+   {
+    return;
+   }
+   foreach (var i in Points)
+   {
+    box.Include(i);
+   }
+  }
   #endregion Methods
  }
 }
